The patterns dialog always lists every progression pattern. Someone who needs a progression of a certain length, say four chords to fill four bars, has to read through all the types and count chords row by row. Let the user narrow the list, from inside the dialog, to patterns with one particular number of chords, choosing only among lengths that really occur, and get back to the full list just as easily. Types with no matching pattern should not leave empty headings. The dialog should still open with everything listed, and offer no choice when all patterns share one length.

RefreshPatterns walks patterns.Patterns grouped by Type and makes one section per type, with nothing between the pattern list and the grouping that could leave a pattern out. The only order the user gets is by type. Length matters just as much when filling a track, and today it can only be found by counting the chords in each row. What is missing is a condition ahead of the grouping, plus something in the dialog to set it.

The number of chords does not need new data. The dialog already has the pattern service and the track, and ChordsIn gives the chords of a pattern for the track's scale, so counting its result gives the length. I take the choices from the patterns themselves: count each one, drop duplicates, sort ascending. A fixed set such as three, four and eight would sooner or later offer a length that lists nothing, or miss one that a new pattern brings in.

For the control I want a single row in its own section above the types. Each tap moves to the next longer length, and after the longest it returns to everything. A nested selection screen would be the more usual form for many choices, but it brings navigation into a dialog whose rows otherwise act on a tap, and the number of distinct lengths is probably small. Stepping is not obvious from a caption alone, so the section carries a short footer saying what a tap does. The caption reads "Chords per pattern: any" or "Chords per pattern: 4", which also avoids a singular and plural form.

The state is a nullable int, with null meaning no limit. That makes the step compact: take the counts greater than the current one, or all of them when there is none, convert to nullable and take the first or default. Suppose the list holds patterns of 3, 4 and 4 chords. The counts are 3 and 4. Starting from null the first tap gives 3, the second gives 4, and the third finds nothing above 4 and so gives null again. Under the present lines all three patterns are listed whatever the user wants; under the new ones the second tap leaves the two with 4 chords.

The condition has to come before GroupBy rather than inside the loop over a type's patterns. If the 3-chord pattern above is the only one of its type, filtering inside the loop would still create that type's section and leave a heading with no rows under it. Filtering first means the group never forms. The order also holds: Where keeps the sequence, so the types that remain still come in the order in which they are first met.

When there are fewer than two distinct counts the row would only switch between two identical lists, so it is left out altogether. That also covers an empty pattern list. Since the property starts as null, the condition lets every pattern through when the dialog opens, and the only difference then is the extra section on top. The screen that opens this dialog constructs it with one argument and subscribes to PatternSelected to call Done; the constructor keeps its signature, and tapping the length row goes through Refresh and does not raise that event.

Tapping the row calls Refresh, which runs RefreshPatterns again and so reads TrackManager.Track once more. The file's opening comment says the dialog is built in the constructor from the track at that moment, which stops being the whole truth, and the comment above RefreshPatterns claims every pattern; both need rewording. Refresh probably swaps the root while the tapped row's handler is still running, so it is worth checking on a device that the table reloads cleanly and the row does not stay highlighted.

A test should pin down the cycle, including the return to the full list after the longest length, and that a type without a match has no section. It should also confirm that a list with a single length shows no length row, and that choosing a pattern from a narrowed list still raises PatternSelected once.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists the progression patterns grouped by type. It is built in the constructor
- * from TrackManager.Track as it is at that moment. Each row shows a pattern's numerals and chord
- * names in that track's key; tapping a row fills the track with the pattern and raises
- * PatternSelected. The ChordProgression passed in is only stored.
+ * from TrackManager.Track as it is at that moment, and again each time the length row is tapped.
+ * Each pattern row shows numerals and chord names in that track's key; tapping it fills the track
+ * with the pattern and raises PatternSelected. The length row limits the list to patterns with
+ * one number of chords. The ChordProgression passed in is only stored.
  */
 using System.Linq;
 using Foundation;
@@ -54,6 +55,14 @@
 			set;
 			get;
 		}
+		/// <summary>
+		/// The number of chords a pattern must have to be listed; null lists every pattern.
+		/// </summary>
+		int? ChordCount
+		{
+			set;
+			get;
+		}
 		public PatternsDialog(ChordProgression chordProgression)
 			: base(UITableViewStyle.Grouped, null, false)
 		{
@@ -75,13 +84,37 @@
 			RefreshPatterns();
 		}
 
-		// Every pattern, under its mode on the current key's root; choosing one fills the current track with it.
+		// One row that steps through the chord counts found in the pattern list, shortest first, and
+		// then back to every pattern.
+		private void AddLengthSection(ProgressionPatterns patterns, Track track)
+		{
+			var counts = patterns.Patterns.Select(p => patterns.ChordsIn(p, track.Scale).Count()).Distinct().OrderBy(n => n).ToList();
+			// With a single length there is nothing to choose between.
+			if (counts.Count < 2)
+			{
+				return;
+			}
+			var section = new Section("Length", "Tap to step through the lengths");
+			section.Add(new StringElement("Chords per pattern: " + (ChordCount == null ? "any" : ChordCount.ToString()), () =>
+			{
+				// Past the longest length this gives null, which lists every pattern again.
+				ChordCount = counts.Where(n => ChordCount == null || n > ChordCount).Select(n => (int?)n).FirstOrDefault();
+				Refresh();
+			}));
+			Root.Add(section);
+		}
+
+		// Every pattern of the chosen length, under its mode on the current key's root; choosing one
+		// fills the current track with it.
 		private void RefreshPatterns()
 		{
 			var track = TrackManager.Track;
 			var patterns = Zendelix.Services.Container.Instance.Get<ProgressionPatterns>();
-			// Types appear in the order they are first met in the pattern list.
-			foreach (var mode in patterns.Patterns.GroupBy(p => p.Type))
+			AddLengthSection(patterns, track);
+			var listed = patterns.Patterns.Where(p => ChordCount == null || patterns.ChordsIn(p, track.Scale).Count() == ChordCount);
+			// Types appear in the order they are first met among the listed patterns; a type with no
+			// pattern of the chosen length gets no section.
+			foreach (var mode in listed.GroupBy(p => p.Type))
 			{
 				// The header names the key's root from the track's scale cast to an int, followed
 				// by the pattern type.
